Emails opened from a lead's detail screen carry the same subject whichever lead is on screen, so neither side can tell which property is meant. The subject should also give the property's reference and title when the lead has them; the body stays the same.

OnEmail hands the composer the address it receives, AppResources.Assunto as the subject and AppResources.Mensagem as the body. Both texts come from the resources and nothing of the lead goes in, so two enquiries about different properties open with identical subjects. The user has to type the property in by hand, or the client receives a message that does not say what it concerns.

The page already holds its lead in thisLead, so I can build the subject from RefImovel and ImovelTitulo without changing what OnEmail takes. I keep AppResources.Assunto in front, because it is the wording used today, and put the reference before the title since it is short and survives a truncated inbox line. Adding the details to the body instead would be less useful: they would not show in a message list, and the body is where the user writes. A new resource string with placeholders would need changes beyond this screen, whereas joining the parts with " - " needs no translation.

Either field may be blank on a lead, and plain concatenation would then leave dangling separators. I therefore drop blank parts before joining. Suppose the resource reads "Contacto", the reference is "A123" and the title is "Apartamento T2". Today the subject is "Contacto"; afterwards it is "Contacto - A123 - Apartamento T2". With a null reference it becomes "Contacto - Apartamento T2", and with both blank it is still "Contacto".

The CanSendEmail check and the alert in the other branch stay as they are, and the comment on OnEmail has to stop saying that the subject comes only from the resources. LeadsListPage builds this page from the selected lead, and that constructor call is unaffected. A test should pin down the subject for a lead with both fields, with only one of them, and with neither, and check that the address and body reach SendEmail unchanged.

@@ -431,7 +431,20 @@
 
 
 		/// <summary>
-		/// Opens the composer with the subject and body taken from the resource strings. If the
+		/// Joins the subject text from the resource strings with the reference and title of the
+		/// lead's property, separated by " - ". Blank parts are left out, so a lead with neither
+		/// keeps the plain resource text.
+		/// </summary>
+		private string CreateEmailSubject()
+		{
+			string[] parts = { AppResources.Assunto, thisLead.RefImovel, thisLead.ImovelTitulo };
+			return String.Join(" - ", parts.Where(p => !String.IsNullOrWhiteSpace(p)));
+		}
+
+
+		/// <summary>
+		/// Opens the composer with a subject that identifies the lead's property (see
+		/// CreateEmailSubject) and the body taken from the resource strings. If the
 		/// device reports it cannot send email, an alert is shown on the application's main page
 		/// instead.
 		/// </summary>
@@ -440,7 +453,7 @@
 			var email = Plugin.Messaging.CrossMessaging.Current.EmailMessenger;
 			if (email.CanSendEmail)
 			{
-				email.SendEmail(e, AppResources.Assunto, AppResources.Mensagem);
+				email.SendEmail(e, CreateEmailSubject(), AppResources.Mensagem);
 			}
 			else
 				Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Acesso ao email falhou.", "Verifique que a sua aplicação de email está a funcionar corretamente.", "OK");
